Two checks in the terrain tests are written as a bare true/false assertion. The check that EvleLia logs its load before it wakes passes even when the load message never appears. The check of the verts lit by hovering reports only "expected True" when it fails. Both should reject the cases they claim to reject and show which messages or verts were wrong.

In ModWakesOnce the order of the two start-up messages is checked by comparing two `log.IndexOf` results inside `Assert.True`. IndexOf returns -1 for a missing message, and -1 is smaller than any real index. So if "Loaded EvleLia" is never logged, the comparison is still true and the test passes. It also passes if "EvleLia Awakened." is logged twice, which is odd for a test named for waking once. For example, with a log of only "EvleLia Awakened." at index 0, the present line evaluates -1 < 0 and succeeds.

The clearer way is to filter the log down to those two messages and compare the result with the expected sequence using `Assert.Equal`. That single assertion requires both messages to be present, in order, each exactly once. On failure it prints the actual filtered sequence. For the example log the filtered sequence is just "EvleLia Awakened.", which fails against the two-element expectation. I keep the two strings in one local array and pass its `Contains` as the filter predicate, so each string is written only once. The check runs right after `GameScene.Build()`, before the second EvleLia is added, so it only covers the first start-up as before. I considered guarding the IndexOf values against -1 and keeping the comparison, but that needs three assertions to say what one sequence comparison says directly.

In HoverLightsTheBrushReach the lit verts are compared with the expected reach through `Assert.True(reach.SetEquals(...))`. The comparison itself is correct, but a failure says nothing about which vert was lit wrongly or missed. That is exactly what someone debugging the brush-size rings needs to know. The file already relies on xUnit's set assertions with `HashSet<GameVert>` arguments in the bridge test. I collect the lit verts into a HashSet and assert both `Assert.Subset(reach, lit)` and `Assert.Superset(reach, lit)`. Subset rejects a vert lit outside the reach. Superset rejects a vert in the reach that stayed dark. Together they are the same equality that SetEquals tested, so nothing is loosened, and each failure names the offending items. For size 1, if a neighbour of the vert were wrongly lit, the present line reports only False; the new lines fail in Subset and list that neighbour.

Sorting plays no part in the hover check, since both sides are sets. The reach growth after `OnPointerExit`, the hoverVert checks and the check that no vert stays lit are untouched. `Assert.True(second == null)` in ModWakesOnce stays as it is on purpose. It depends on Unity's overloaded equality for destroyed objects, which `Assert.Null` would not use.

No new import is needed. `Enumerable.Contains` comes from System.Linq, which the file already uses, and the set assertions come from Xunit.

@@ -24,7 +24,9 @@
         try
         {
             GameScene.Build();
-            Assert.True(log.IndexOf("Loaded EvleLia") < log.IndexOf("EvleLia Awakened."));
+            // Loaded before Awakened, each exactly once.
+            var wake = new[] { "Loaded EvleLia", "EvleLia Awakened." };
+            Assert.Equal(wake, log.Where(wake.Contains));
             Assert.NotNull(Object.FindObjectOfType<EvleLia.KeyboardShortcuts>());
             Assert.NotNull(Object.FindObjectOfType<EvleLia.LoadSaveManager>());
             var second = new GameObject("second");
@@ -182,7 +184,9 @@
             Object.FindObjectOfType<BrushSet>().size = size;
             vert.OnPointerEnter(null);
             Assert.Same(vert, planet.hoverVert);
-            Assert.True(reach.SetEquals(Verts(tileManager).Where(v => v.mouseOver)));
+            var lit = new HashSet<GameVert>(Verts(tileManager).Where(v => v.mouseOver));
+            Assert.Subset(reach, lit);
+            Assert.Superset(reach, lit);
             vert.OnPointerExit(null);
             Assert.Null(planet.hoverVert);
             Assert.DoesNotContain(Verts(tileManager), v => v.mouseOver);
